An entry can report when it becomes eligible for final disposition or for a transfer, but only as a bare date. Anyone who wants to know whether the step is due on a particular day has to write the comparison by hand, and decide each time whether the eligibility day itself counts and what an unset date means. We want a direct yes or no for disposition, with either a cutoff date or past events, and for a single transfer. The eligibility date counts as due, and a minimum date counts as not due. Existing calculations and implementers of the interface must stay unaffected.

The interface gives three relevant calculations: two forms of CalculateDispositionEligibilityDate, one taking a cutoff date and one taking past event dates, and CalculateTransferEligibility for a single transfer ID. All of them return a System.DateTime and stop there. ConfirmTransfer takes only the transfer ID, and its comment says nothing about asking first whether the transfer is due. The step from a date to a decision is therefore left to every caller.

That step looks trivial, but it has two traps. The first is the boundary: whether an entry that becomes eligible on a date is eligible on that date or only after it. The second is the unset value. The comment on cutoffDate already uses the minimum date to mean that no cutoff event should be considered, so the same value coming back from a calculation most naturally means that there is no date. A plain less-than-or-equal comparison reads it as long past and says yes.

Take a transfer whose calculated date is 1 March 2024 at midnight. Today a caller gets that date back from CalculateTransferEligibility and nothing more. With the new question, asking as of 29 February 2024 gives false, asking as of 1 March 2024 at midnight gives true, and asking as of 1 March at 09:30 gives true as well. Now take a calculation that returns DateTime.MinValue. A handwritten date <= asOf gives true for any day at all, whereas the new question gives false. For records that may be destroyed or handed over, a wrong yes is the worse mistake.

I don't want to put these questions on IEntryInfo itself. EntryInfo implements that interface, and any new member would stop it compiling until it gained a matching method. Other implementers, such as test doubles, would probably break too. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods on IEntryInfo work for anything that implements it, read like members at the call site, and need nothing from the implementing class.

I place them in a static class in the same namespace, right after the interface, so code that already imports the namespace for IEntryInfo finds them without another using. There are two forms of IsEligibleForDisposition, mirroring the two ways of calculating the date, and one IsEligibleForTransfer. Each hands its arguments to the existing calculation and passes the result to one private helper, IsReached, so the boundary rule and the unset-date rule are written down once. If the rule were repeated in three methods, it would drift in the same way it can drift between callers now.

The caller passes the day to decide for, and I don't read the clock inside. A retention report is often run for a future or past day, and a hidden DateTime.Now would also force a choice between local and UTC time that the calculations don't spell out. The price is that the cutoff form takes two dates in a row, which can be swapped by accident. I keep cutoffDate first, because that is the argument the calculation itself takes, and name the second one asOf.

DateTime comparison works on the stored ticks and ignores whether a value is local or UTC, so asOf has to be in the same terms as the calculated date. The comparison also includes the time of day: a calculated date of 1 March at 15:00 is not reached as of 1 March at midnight. I leave that exact and don't truncate to whole days, because truncating would quietly declare an entry eligible some hours early.

What the calculations return when a schedule gives no date still has to be checked in the implementation. If it is the minimum date, the helper covers it. If it is the maximum date, the ordinary comparison already gives false for any realistic asOf. The one case that would go wrong is an implementation that uses the minimum date to mean eligible at once; that seems unlikely given how cutoffDate uses it, and the answer would then err on the careful side.

The existing signatures stay exactly as they are, and nothing starts refusing a confirmation: ConfirmTransfer does not consult the new question. I only add remarks at the three calculations and at ConfirmTransfer, because someone reading the interface would otherwise not learn that the questions exist.

Tests can use a stub IEntryInfo that returns fixed dates. They should pin down the moment just before the calculated date, the exact date, a later date, and the minimum date, which must give false even for a late asOf. They should also check that the cutoff date, the event dates and the transfer ID reach the matching calculation unchanged, and that each disposition form picks the right overload.

@@ -93,6 +93,7 @@
         /// </summary>
         /// <param name="cutoffDate"> the date when the containing cutoff event occurred, or, may be set to DataTime . MinTime going forward to indicate no cutoff event should be considered</param>
         /// <returns>disposition eligibility date</returns>
+        /// <remarks>IsEligibleForDisposition tells whether this date is reached on a given day.</remarks>
         System.DateTime CalculateDispositionEligibilityDate(System.DateTime cutoffDate);
 
         /// <summary>
@@ -100,6 +101,7 @@
         /// </summary>
         /// <param name="eventDates"> an ordered dictionary of event IDs and dates when past events took place (we only need enough data to calculate this folder's cutoff eligibility, so if there are prerequisite events coming after this folder's cutoff event, they should be excluded from the collection).</param>
         /// <returns>disposition eligibility date</returns>
+        /// <remarks>IsEligibleForDisposition also accepts event dates and tells whether this date is reached on a given day.</remarks>
         System.DateTime CalculateDispositionEligibilityDate(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, System.DateTime>> eventDates);
 
         /// <summary>
@@ -128,6 +130,7 @@
         /// </summary>
         /// <param name="transferId">the ID of the eligible transfer action </param>
         /// <returns>the date of transfer eligibility</returns>
+        /// <remarks>IsEligibleForTransfer tells whether this date is reached on a given day.</remarks>
         System.DateTime CalculateTransferEligibility(int transferId);
 
         /// <summary>
@@ -145,6 +148,7 @@
         /// This confirms the transfer represented by the transfer ID.
         /// </summary>
         /// <param name="transferId">The transfer ID to be confirmed.</param>
+        /// <remarks>Use IsEligibleForTransfer to ask beforehand whether the transfer is due.</remarks>
         void ConfirmTransfer(int transferId);
 
         /// <summary>
@@ -348,4 +352,54 @@
         /// </summary>
         void Unlock();
     }
+
+    /// <summary>
+    /// Tells whether a disposition or transfer is due on a given day, based on the dates that
+    /// IEntryInfo calculates. The dates are compared as they are, including the time of day, so
+    /// asOf must be in the same terms (local or Utc) as the calculated date.
+    /// </summary>
+    public static class EntryEligibilityExtensions
+    {
+        /// <summary>
+        /// Tells whether the entry is eligible for final disposition as of the given date.
+        /// </summary>
+        /// <param name="entry">The entry to ask about.</param>
+        /// <param name="cutoffDate">The cutoff date, as taken by CalculateDispositionEligibilityDate.</param>
+        /// <param name="asOf">The date to decide for. The eligibility date itself counts as eligible.</param>
+        /// <returns>true if the eligibility date is reached; false if it is not, or if there is no such date</returns>
+        public static bool IsEligibleForDisposition(this IEntryInfo entry, System.DateTime cutoffDate, System.DateTime asOf)
+        {
+            return IsReached(entry.CalculateDispositionEligibilityDate(cutoffDate), asOf);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is eligible for final disposition as of the given date.
+        /// </summary>
+        /// <param name="entry">The entry to ask about.</param>
+        /// <param name="eventDates">The past events, as taken by CalculateDispositionEligibilityDate.</param>
+        /// <param name="asOf">The date to decide for. The eligibility date itself counts as eligible.</param>
+        /// <returns>true if the eligibility date is reached; false if it is not, or if there is no such date</returns>
+        public static bool IsEligibleForDisposition(this IEntryInfo entry, IEnumerable<KeyValuePair<int, System.DateTime>> eventDates, System.DateTime asOf)
+        {
+            return IsReached(entry.CalculateDispositionEligibilityDate(eventDates), asOf);
+        }
+
+        /// <summary>
+        /// Tells whether the given transfer of the entry is due as of the given date.
+        /// </summary>
+        /// <param name="entry">The entry to ask about.</param>
+        /// <param name="transferId">The ID of the transfer action.</param>
+        /// <param name="asOf">The date to decide for. The eligibility date itself counts as eligible.</param>
+        /// <returns>true if the eligibility date is reached; false if it is not, or if there is no such date</returns>
+        public static bool IsEligibleForTransfer(this IEntryInfo entry, int transferId, System.DateTime asOf)
+        {
+            return IsReached(entry.CalculateTransferEligibility(transferId), asOf);
+        }
+
+        private static bool IsReached(System.DateTime eligibilityDate, System.DateTime asOf)
+        {
+            // MinValue means "no date", as it does for cutoffDate, and must not pass for a date long ago.
+            return eligibilityDate != System.DateTime.MinValue && eligibilityDate <= asOf;
+        }
+    }
 }
